Friend distance markers depend on luck today. They are placed the moment the distance scores arrive, so if the friend list is still loading, friends with scores get no marker and nothing makes up for it later. Scores from users who are not loaded friends also use up places under the display limit, so fewer markers may show than there are friends to fill them. Markers should appear whichever answer comes first, the limit should count only friends, and placing markers again should replace the earlier ones without touching anything else on the canvas.

After a successful authentication, HandleAuthentication starts the friend list and the leaderboards as separate asynchronous loads. The distance board's callback goes straight into SpawnFriendMarkers with whatever scores the board holds. That method skips every score whose user is not in _friendLookup. The comment above LoadFriends says as much: markers appear only for users already in the lookup when the distance scores arrive.

So the outcome depends on which answer comes first. Friends first, and all is well. Scores first, and the lookup is still empty on a first authentication, so every score hits the continue and nothing is placed. When the friend list then arrives, its callback fills the dictionary and logs, but never goes back to the scores. The markers for that session are lost although both halves of the data eventually reach the component.

A small example makes it concrete. Take friends a, b and c with distance scores 120, 340 and 75. If the scores arrive first, the present loop makes three passes, skips all three, and leaves zero markers. With the new lines the scores are held in _distanceScores, the friend answer triggers the placement, and three markers are set with 120, 340 and 75. If the friends arrive first, both versions give the same three markers.

The second weakness sits in the same loop. The limit is applied to the raw score array, and the friend check happens only afterwards, inside the loop. With _maxFriendScoresDisplayed at its default of 32, 40 scores and 4 of them from users who are not loaded friends, the present code shuffles all 40 and visits 32. Up to 4 of those visits can be wasted, so between 28 and 32 markers appear although 36 friends qualify. Selecting friends first gives 36 candidates, a shuffle because 36 exceeds 32, and always 32 markers.

For the ordering problem I could start LoadFriends first and request the distance board from inside its callback. That is short, but it makes the score request wait for the friend request for no reason, and it delays the markers by the sum of both round trips instead of the longer of the two. It also ties the board's load to the friend load, while the existing comment treats them as independent. I prefer to keep both requests running side by side and join the results.

A coroutine that waits for both answers is the other obvious idea, and it does not fit here. The header says that Start waits one frame and then destroys the object, and I know that a test asserts no GameCenter component is left in the scene. A coroutine on this component would stop with it. The callbacks are plain delegates that can still run afterwards, so the join should be plain state checked at each arrival, with no dependence on Update or StartCoroutine.

The state I need is small. _distanceScores is null until the distance board has answered, which separates "not here yet" from "here and empty". The lookup cannot serve the same way for friends, because an empty dictionary could mean a pending request, a failed one, or a player with no friends. Hence a separate flag, _friendsAnswered, set once the friend request comes back. PlaceFriendMarkersWhenReady returns early unless both are present, and either arrival calls it.

A failed friend load has to count as an answer too. Today a failure leaves the dictionary as it was, and scores are still matched against whatever it contains. If only success set the flag, a player who authenticates again and whose second friend request fails would get no fresh placement, even though the earlier entries are still usable. So the flag is set after both branches. On a first authentication with a failed friend load the lookup is empty and no marker appears, which is also today's result.

HandleAuthentication has to reset both pieces of state before it calls LoadFriends, not after. A platform implementation could invoke the callback immediately, and a reset placed later would wipe out that answer and leave the join waiting forever. If a late answer from an earlier round slips in after the reset, it can cause an early placement, but the answer that belongs to the current round triggers another one, and the later result stands.

That leads to repeated placement, which must not pile up duplicates. ClearFriendMarkers exists, but it destroys every child of _friendScoreCanvas. Calling it as it stands from the placement path would also remove anything a designer put on that canvas. I therefore record each marker in _friendMarkers as it is parented, and clear only those. The null comparison covers a marker that has been destroyed elsewhere in the meantime, since Unity objects compare equal to null once they are gone. Emptying the list afterwards keeps it in step with what is actually on the canvas.

The selection moves into its own method, SelectFriendScores, which returns a new array. I keep an array instead of passing a list to Shuffle, because Shuffle is already called on an IScore array and I would rather not assume that it accepts anything else. There is a small benefit as well: today the shuffle reorders the array handed over by the board, while the new code shuffles a private copy and leaves the board's order alone.

I keep the random choice when there are more friends than places. Picking the highest or the nearest scores might be attractive, but it is a different product decision, and nobody needs it to get reliable markers. Below or at the limit the scores keep their incoming order, exactly as the present comparison does. The loop still uses Mathf.Min, so a limit of zero or below continues to place nothing. Inside the loop the dictionary check can go, because every selected score has passed it and the placement runs without yielding in between.

The score values, names, instantiation and parenting with worldPositionStays false stay as they are, so each individual marker looks the same. What changes is when the set is placed and who is in it. A distance board that fails to load probably hands over an empty array, which then simply yields no markers; that is still worth checking against the platform in use. The header comment and the one in HandleAuthentication both describe the old flow, so they need to be rewritten along with it.

Tests should pin the join first: scores before friends and friends before scores must give the same markers, and neither answer alone may produce any. Then the limit: with a limit of 2 and scores from a, b and one user who is not a friend, both a and b must appear every time, where the present code can spend one of its two visits on the stranger. A failed friend request on a first authentication should give no markers and no exception. Finally, a second round should leave one marker per friend once the frame ends, with an unrelated child of the canvas still in place.

@@ -2,9 +2,10 @@
  * Reports end-of-run scores to two platform leaderboards and places markers for friends' distance
  * scores. HandleAuthentication, given a successful result, starts loading the friend list and both
  * leaderboards' friend scores. It then subscribes to GameOver so each finished run reports crushed
- * caravans and distance. Distance scores feed SpawnFriendMarkers, which looks each user up in the
- * friend dictionary filled by LoadFriends. Start waits one frame and then destroys the object, and
- * OnDestroy removes the GameOver subscriptions.
+ * caravans and distance. Friend markers need both the friend list and the distance scores, which
+ * may arrive in either order, so each arrival is recorded and SpawnFriendMarkers runs once both are
+ * in. Only scores of loaded friends count towards the display cap. Start waits one frame and then
+ * destroys the object, and OnDestroy removes the GameOver subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     [SerializeField] private int _maxFriendScoresDisplayed = 32;
 
     private Dictionary<string, IUserProfile> _friendLookup = new Dictionary<string, IUserProfile>();
+
+    // True once the friend list request has been answered, whether or not it succeeded. An empty
+    // lookup alone cannot tell a pending request from a player without friends.
+    private bool _friendsAnswered;
+
+    // Null until the distance leaderboard has answered.
+    private IScore[] _distanceScores;
+
+    // The markers placed by this component, so that they can be replaced without touching anything
+    // else under the canvas.
+    private List<FriendScoreMarker> _friendMarkers = new List<FriendScoreMarker>();
 
     private ILeaderboard _caravansLeaderboard;
     private ILeaderboard _distanceLeaderboard;
@@ -72,13 +84,16 @@
         if (authenticationSuccessful)
         {
             Log("Authentication succeeded!");
-            // Friends and both boards load asynchronously and independently, so markers appear
-            // only for users already in _friendLookup when the distance scores arrive.
+            // Friends and both boards load asynchronously and independently. Markers are placed
+            // once the friend list and the distance scores have both been answered. The state is
+            // reset before the requests start, because a callback may run immediately.
+            _friendsAnswered = false;
+            _distanceScores = null;
             LoadFriends();
             _caravansLeaderboard = Social.CreateLeaderboard();
             _distanceLeaderboard = Social.CreateLeaderboard();
             LoadLeaderboardScores(_caravansLeaderboardId, _caravansLeaderboard);
-            LoadLeaderboardScores(_distanceLeaderboardId, _distanceLeaderboard, board => SpawnFriendMarkers(board.scores));
+            LoadLeaderboardScores(_distanceLeaderboardId, _distanceLeaderboard, board => HandleDistanceScores(board.scores));
             _gameOver.GameOverCaravansCrushed += GameOverOnGameOverCaravansCrushed;
             _gameOver.GameOverDistanceReached += GameOverOnGameOverDistanceReached;
         }
@@ -88,26 +103,43 @@
         }
     }
 
+    private void HandleDistanceScores(IScore[] scores)
+    {
+        _distanceScores = scores;
+        PlaceFriendMarkersWhenReady();
+    }
+
+    /// <summary>
+    /// Called on each arrival of the friend list or the distance scores. The first arrival finds
+    /// the other half missing and does nothing, the second one places the markers.
+    /// </summary>
+    private void PlaceFriendMarkersWhenReady()
+    {
+        if (!_friendsAnswered || _distanceScores == null)
+        {
+            return;
+        }
+        SpawnFriendMarkers(_distanceScores);
+    }
+
     private void SpawnFriendMarkers(IScore[] scores)
     {
         if (_friendScoreMarkerPrefab != null)
         {
-            // The array is reordered with Shuffle only when scores exceed the cap, before the
-            // first entries are taken. With 40 scores and a cap of 32, the loop visits 32 entries,
-            // and any entry whose user is not a loaded friend is skipped, so fewer than 32 markers
-            // may appear.
-            if (scores.Length > _maxFriendScoresDisplayed)
-            {
-                scores.Shuffle();
-            }
-            for (int i = 0; i < Mathf.Min(scores.Length, _maxFriendScoresDisplayed); i++)
-            {
-                IScore score = scores[i];
-
-                if (!_friendLookup.ContainsKey(score.userID))
-                {
-                    continue;
-                }
+            ClearFriendMarkers();
+
+            // Friends are selected before the cap is applied. With 40 scores, 36 of them from
+            // friends, and a cap of 32, the 36 are shuffled and exactly 32 markers appear. At or
+            // below the cap the scores keep their order.
+            IScore[] friendScores = SelectFriendScores(scores);
+            if (friendScores.Length > _maxFriendScoresDisplayed)
+            {
+                friendScores.Shuffle();
+            }
+            for (int i = 0; i < Mathf.Min(friendScores.Length, _maxFriendScoresDisplayed); i++)
+            {
+                IScore score = friendScores[i];
+
                 Log("Spawning friend marker for {0} - {1}", _friendLookup[score.userID].userName, score.value);
 
 
@@ -117,19 +149,40 @@
                 // the canvas.
                 marker.Set(_friendLookup[score.userID].userName, (int)score.value);
                 marker.transform.SetParent(_friendScoreCanvas.transform, false);
-            }
-        }
+                _friendMarkers.Add(marker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the scores whose users are in the friend lookup, in their incoming order. The result
+    /// is a new array, so shuffling it leaves the leaderboard's own array alone.
+    /// </summary>
+    private IScore[] SelectFriendScores(IScore[] scores)
+    {
+        List<IScore> friendScores = new List<IScore>();
+        foreach (IScore score in scores)
+        {
+            if (_friendLookup.ContainsKey(score.userID))
+            {
+                friendScores.Add(score);
+            }
+        }
+        return friendScores.ToArray();
     }
 
     private void ClearFriendMarkers()
     {
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during the
-        // loop and every index stays valid.
-        for (int i = 0; i < _friendScoreCanvas.transform.childCount; i++)
-        {
-            Transform child = _friendScoreCanvas.transform.GetChild(i);
-            Destroy(child.gameObject);
-        }
+        // Only markers placed by this component are destroyed. One that is already gone compares
+        // equal to null and is skipped.
+        foreach (FriendScoreMarker marker in _friendMarkers)
+        {
+            if (marker != null)
+            {
+                Destroy(marker.gameObject);
+            }
+        }
+        _friendMarkers.Clear();
     }
 
     private void GameOverOnGameOverDistanceReached(int distance)
@@ -165,6 +218,9 @@
         });
     }
 
+    /// <summary>
+    /// Fills the friend lookup and then places the markers if the distance scores are already in.
+    /// </summary>
     private void LoadFriends()
     {
         Social.localUser.LoadFriends(success =>
@@ -183,6 +239,10 @@
             {
                 Log("Loading friends failed");
             }
+            // A failure counts as an answer too, so scores are still matched against the friends
+            // that an earlier load left in the lookup.
+            _friendsAnswered = true;
+            PlaceFriendMarkersWhenReady();
         });
     }
 
